When a note ends, the pianist's hand starts back to its rest position straight away. In a phrase with short gaps, the hand drifts off towards rest after every note, which looks restless and unlike a pianist who stays over the keys. Let whoever sets up the robot choose how long each hand stays above the key it has just played, rising off it smoothly first, before it returns to rest from there. The setting should cover both hands and be off by default, so robots already set up move exactly as they do today.

The motion between notes is very simple at present. When the hold runs out for the left hand, the code sets playLeft to false and tLeft to 0. On later passes the other branch takes over: tLeft grows by Time.deltaTime * 0.5f, and the hand is placed at a Lerp from the position the animator reports to the up locator at defaultHandNotePositionLeft. The right hand does the same with its own variables.

So there is no state between playing and going home. The first pass after the release already pulls towards rest, whether the next note is a moment away or a whole bar away. Half a second after a release, tLeft is about 0.25, so a quarter of the blend is already the rest locator. For a phrase with short gaps, that means a small pull towards home after each note.

What I want is a stage between the two: the hand rises from the key to the up locator above it, waits there, and only then goes home. The locators for this already exist, because every key index has both a key transform and an up transform. No new scene objects are needed, only a duration that someone can set on the component.

Lowering the 0.5f rate would be the cheapest alternative, but it solves a different problem. A slower return still leaves the key at once, and it makes the long trip home sluggish when the music really does pause. Lengthening the hold doesn't fit either, since that keeps the hand pinned down on the key and would look like a longer note. A separate hover keeps the note's length and the speed of the return as they are.

I add two public fields, in the same style as the class's other inspector settings. hoverSeconds is the whole time spent over the key and defaults to 0. hoverLiftSeconds is the part of that time spent rising and defaults to 0.15. With hoverSeconds at 0 the lift value is never consulted, so an existing robot follows the same path as today.

Each hand also needs two private values. hoverRemainingLeft and hoverRemainingRight count down the hover. restFromHoverLeft and restFromHoverRight remember whether the return should start over the played key. I prefer counting down to counting up because the initial value of 0 then means no hover. A count that started at 0 and ran up to hoverSeconds would make a robot that has not yet played anything hover over whichever index its note variable starts with.

The flag exists because of where the return begins. Today it blends from anim.GetIKPosition, which need not be the up locator where the hover ends. If the return kept that starting point after a hover, tLeft near 0 would put the hand almost exactly at the animator's position, and it could jump sideways at the moment it should drift away gently. After a hover I blend from the up locator of the played key instead. Without a hover, the animator's position stays the starting point.

The release pass needs care too. The branch that ends a note currently clears the flag and the timer and positions nothing. With a hover on, that would leave one pass between the pinned key and the start of the lift in which the hand gets no target, probably showing as a flicker. ReleaseHand therefore pins the hand to the key for that pass, but only when hoverSeconds is above 0. With the option off it only resets the two new values, so that pass stays without a target as it is now.

Take hoverSeconds at 1, hoverLiftSeconds at 0.2 and passes 0.1 seconds apart. Under the present lines, the first pass after the release gives tLeft a value of 0.05 and the hand is 5 percent of the way into the rest blend. Under the new ones, the first pass brings hoverRemainingLeft to 0.9, the lift fraction is 0.1 / 0.2, and the hand is halfway between the key and its up locator. About one pass later it is at the up locator and stays there. tLeft remains 0 throughout, and once the second is used up it takes its first step to 0.05, now blending from that up locator.

The lift must not outlast the hover. With hoverSeconds at 0.1 and the default lift of 0.15, a plain division would end the hover two thirds of the way up, and the return would then start from the up locator with a small hop. I take the smaller of the two values as the lift time, so passes 0.05 seconds apart give fractions of one half and then one, and the hand is at the top when the return begins. The hover can overrun its end by part of a pass, but Vector3.Lerp clamps its factor, so the hand cannot overshoot.

A lift time of 0 is a reasonable choice for someone who wants the hand up immediately, and dividing by it would be unsafe if a pass had a delta time of 0, since 0 / 0 is not a number. That case uses a fraction of 1 directly. A negative hoverSeconds counts as off, because the release checks for a value above 0.

The logic for both hands goes into two helpers, with the per-hand values passed by out or ref. Both hands need the same countdown, clamp and choice of starting point, and writing that twice inside an already nested method would invite the copies to diverge. The comment about tLeft reaching rest after about two seconds moves along with the arithmetic and is reworded, because with a hover on, those two seconds start when the hover ends. Using Time.deltaTime for the countdown is consistent with the existing return, since each hand is solved on its own IK layer. The helper reads the played key's locators only when there was a hover, so a robot with the option off touches no array element here that it didn't touch before.

A note that arrives during a hover should win at once, and it does, because the hover lives entirely in the branch that runs when the hand is not playing. A leftover countdown does no harm, as the next release overwrites it. The windup of that new note still starts as it does now from wherever it takes its starting point; I leave it alone, and how it looks coming out of a hover should be checked in a scene.

Tests should pin down four things. With hoverSeconds at 0, the positions after a release match the present formula for both hands. With it at 1, the hand ends its lift at the played key's up locator and tLeft does not move until the hover is over. A lift longer than the hover still reaches the top. A robot that has not played yet goes to rest without hovering, even with the option on.

@@ -3,8 +3,8 @@
  * to the left or right hand by pitch, turns it into an index into that hand's key and up locator
  * arrays, and records the start time. HandleOnAnimatorIK runs once per IK layer and uses the time
  * since that start to move the hand above the key, press it and fire a chord trigger, hold it for
- * the note's length, and then ease it back to a rest position. The play flags, timers and note
- * indices are the state the two methods share.
+ * the note's length, optionally hover over it, and then ease it back to a rest position. The play
+ * flags, timers and note indices are the state the two methods share.
  */
 using UnityEngine;
 
@@ -43,6 +43,31 @@
 
 	private float tRight;
 
+	/// <summary>
+	/// Seconds a hand stays over the key it has just played before it eases back to rest. At 0 the
+	/// hand starts back as soon as the note ends.
+	/// </summary>
+	public float hoverSeconds = 0f;
+
+	/// <summary>
+	/// The part of hoverSeconds the hand spends rising from the key to its up locator. A value
+	/// longer than the hover itself is cut to fit.
+	/// </summary>
+	public float hoverLiftSeconds = 0.15f;
+
+	/// <summary>
+	/// Seconds of hover each hand has left, set when its note ends. The return to rest waits until
+	/// this runs out.
+	/// </summary>
+	private float hoverRemainingLeft;
+	private float hoverRemainingRight;
+
+	/// <summary>
+	/// True when the hand hovered after its last note, so its return starts above that key.
+	/// </summary>
+	private bool restFromHoverLeft;
+	private bool restFromHoverRight;
+
 	private float animationOffsetSeconds; // How long from when the  Note is pressed until it hits
 
 	private float animationStartTimeLeft; // Time when the note is pressed
@@ -131,6 +156,47 @@
         // Fetched again on every note and shared by both hands, so a new note changes the timing
         // of a hand that is still mid-note.
         animationOffsetSeconds = StudioManager.singleton.GetAnimationOffsetSeconds(StudioManager.ROBOT_ANIMATION_WINDUP_FRAMES);
+	}
+
+	/// <summary>
+	/// Sets up the hover for a hand whose note has just ended, or clears it if hovering is off.
+	/// </summary>
+	private void ReleaseHand(AvatarIKGoal hand, Transform key, out float hoverRemaining, out bool restFromHover)
+	{
+		restFromHover = hoverSeconds > 0f;
+		hoverRemaining = restFromHover ? hoverSeconds : 0f;
+
+		// The lift starts on the next pass, so the hand stays on the key for this one.
+		if (restFromHover)
+		{
+			anim.SetIKPosition(hand, key.position);
+		}
+	}
+
+	/// <summary>
+	/// Advances a hand that is not playing by one pass and returns where it should be: first over
+	/// the key it last played, for as long as the hover lasts, and then on its way to rest.
+	/// </summary>
+	private Vector3 GetPositionBetweenNotes(AvatarIKGoal hand, Transform[] keyLocators, Transform[] upLocators,
+		int noteIndex, int restIndex, bool restFromHover, ref float hoverRemaining, ref float t)
+	{
+		if (hoverRemaining > 0f)
+		{
+			hoverRemaining -= Time.deltaTime;
+
+			// Never longer than the hover, so the hand is at the up locator when the return starts.
+			float liftSeconds = Mathf.Min(hoverLiftSeconds, hoverSeconds);
+			float lift = liftSeconds > 0f ? (hoverSeconds - hoverRemaining) / liftSeconds : 1f;
+
+			return Vector3.Lerp(keyLocators[noteIndex].position, upLocators[noteIndex].position, lift);
+		}
+
+		// t grows by half a unit per second from its reset value of 0, so the hand reaches the rest
+		// locator about two seconds after the note, or the hover if there is one, ends.
+		t += Time.deltaTime * 0.5f;
+
+		Vector3 start = restFromHover ? upLocators[noteIndex].position : anim.GetIKPosition(hand);
+		return Vector3.Lerp(start, upLocators[restIndex].position, t);
 	}
 
 	public override void HandleOnAnimatorIK(int layerIndex)
@@ -179,6 +245,7 @@
                     {
 						playLeft = false;
 						tLeft = 0;
+						ReleaseHand(AvatarIKGoal.LeftHand, leftHandKeyLocators[ikNoteValLeft], out hoverRemainingLeft, out restFromHoverLeft);
                     }
                 }
                 else if (tLeft < 0.5f)
@@ -211,11 +278,8 @@
 			}
             else
             {
-				// tLeft grows by half a unit per second from its reset value of 0, so the hand
-				// reaches the rest locator about two seconds after the note ends.
-				tLeft += Time.deltaTime * 0.5f;
-
-				ikPositionLeft = Vector3.Lerp(anim.GetIKPosition(AvatarIKGoal.LeftHand), leftHandUpLocators[defaultHandNotePositionLeft].position, tLeft);
+				ikPositionLeft = GetPositionBetweenNotes(AvatarIKGoal.LeftHand, leftHandKeyLocators, leftHandUpLocators,
+					ikNoteValLeft, defaultHandNotePositionLeft, restFromHoverLeft, ref hoverRemainingLeft, ref tLeft);
 				anim.SetIKPosition(AvatarIKGoal.LeftHand, ikPositionLeft);
 			}
 		}
@@ -240,6 +304,7 @@
                     {
 						playRight = false;
 						tRight = 0;
+						ReleaseHand(AvatarIKGoal.RightHand, rightHandKeyLocators[ikNoteValRight], out hoverRemainingRight, out restFromHoverRight);
                     }
                 }
                 else if (tRight < 0.5f)
@@ -266,9 +331,8 @@
 			}
             else
             {
-				tRight += Time.deltaTime * 0.5f;
-
-				ikPositionRight = Vector3.Lerp(anim.GetIKPosition(AvatarIKGoal.RightHand), rightHandUpLocators[defaultHandNotePositionRight].position, tRight);
+				ikPositionRight = GetPositionBetweenNotes(AvatarIKGoal.RightHand, rightHandKeyLocators, rightHandUpLocators,
+					ikNoteValRight, defaultHandNotePositionRight, restFromHoverRight, ref hoverRemainingRight, ref tRight);
 				anim.SetIKPosition(AvatarIKGoal.RightHand, ikPositionRight);
 			}
 		}
